Every shape in the recognition tests is drawn at one spot on the page and at one size. The rectangle always starts at (100, 100), the arrow tip is always at (300, 150), the fitted ellipse is always centred at (300, 200), and the straight line always begins at (100, 50). A recogniser that depended on absolute position or size would still pass. People draw anywhere, and not always at the same size, so please have the same expectations checked for shapes drawn elsewhere and larger. Every present case and its tolerances must stay as they are.

The shape theory takes its data from Strokes, which yields three rows: a rectangle, a circle and an arrow. Each row holds absolute coordinates, and each shape appears once. The ellipse test and the degenerate stroke test are plain facts with their coordinates written into the body. So the whole set exercises the recogniser and the ellipse fit at a single place and a single size.

That leaves a real gap. The recognition answers are meant to describe shape, and shape does not change when a stroke is moved across the page or drawn half as large again. If a feature were computed against the page origin by mistake, or a rule compared a raw length where it should compare a ratio, the present cases could all stay green. I have no evidence that such a fault exists. The point is that these tests would probably not show it.

The simplest answer would be to add more rows to Strokes with other literal numbers. I don't like it, because the arrow check compares ArrowStartPoint with fixed ranges, 298 to 302 for X and 148 to 152 for Y. A moved arrow row would fail against those ranges even if the generator found the tip perfectly. It would also leave the ellipse and the straight line untouched, and it would make the reader compare long coordinate lists to see that two rows are the same shape.

Instead I describe a placement once, as a scale and a shift in each direction, and let every test use it. Placements gives three of them: the shapes exactly as they are written today, the same size moved by (400, 250), and 1.5 times the size moved by (-60, 410). Strokes then crosses the three shapes with the three placements and yields nine rows, and the two facts become theories over the same placements. A new placement later means one more row in one spot.

Placements has to be public and return object arrays, since the theories reference it through MemberData in the same way the existing theory references Strokes. The values are written as doubles, 1.0 and 0.0 and not 1 and 0, because Strokes unboxes them with a cast to double, and unboxing a boxed int that way throws. That is an easy slip for whoever adds the next placement, so consistent literals matter.

Place is a small helper that works on the flat coordinate arrays the shapes already use. Even indexes are x and take the first shift, odd indexes are y and take the second, and both are scaled first. It returns a new array, which matters because the rectangle and arrow arrays are now shared between placements and must not drift from one row to the next.

Take the arrow. Today its corners begin 100, 150, 300, 150, and the tip must lie within 298 to 302 and 148 to 152. With the first placement the scale is 1 and the shifts are 0, so the corners come out identical. The check now reads the tip from corners[2] and corners[3], giving 300 and 150, and allows two units either side, which is the same range as before. With the second placement the tip is at (700, 400), so the ranges are 698 to 702 and 398 to 402. With the third it is at 300 times 1.5 minus 60, which is 390, and 150 times 1.5 plus 410, which is 635.

I keep the tip tolerance at two units for the enlarged arrow and do not scale it. The deviation there comes from the hand wobble, which is probably added when the corners are turned into a stroke, after placing, so it does not grow with the shape. Holding the margin fixed is also the stricter choice. If the larger arrow ever misses by more than that, I want to see it.

The ellipse axes are another matter. The present bounds, 117 to 121 for the longer semi-axis of 120 and 58 to 61 for the shorter one of 60, are not symmetric; they lean towards a fit slightly smaller than the true curve, probably because the fit runs on samples. An error of that kind grows with the figure, so I multiply these bounds by the scale. At scale 1 they are what they are now. At 1.5 they become 175.5 to 181.5 around a true 180, and 87 to 91.5 around a true 90. The centre keeps its margin of two units, and its expected position follows the placement: (300, 200), then (700, 450), then (390, 710).

The straight line needs some care. Its test expects exactly two hull points and an enclosing rectangle with all corners zero, and that probably rests on the points being exactly collinear in floating point. So the placements must not introduce rounding. They don't: at 1.5 the points are 90 + 6i and 485 + 3i, all whole numbers that a float holds exactly. A scale such as 1.1 could bend the line by a last digit and test rounding in place of degeneracy, which is a reason for choosing 1.5. The single point for the ellipse fit follows the placement as well, though it should throw wherever it sits.

I leave out a reduced size on purpose. With the wobble fixed, a smaller shape is a relatively shakier one, and at some size it stops being a clean rectangle or circle. That is a question about tolerance to a shaky hand, not about position or size, and mixing the two would make a failure hard to read. Enlarging moves in the safe direction, since the wobble becomes relatively smaller.

No check is dropped or loosened. The first placement repeats every current case with its current numbers, and the expected names, the 0.5 threshold on the strongest rule and the exception type are untouched. The test names stay too, although two of them now report three results each and the shape theory reports nine.

What I cannot settle by reading is whether the recogniser and the fit really are indifferent to placement at these values. That lives in the libraries under test and has to be checked by running the suite. If a moved or enlarged case fails, the right response is to look at the feature that depends on position or size, not to widen a range here.

@@ -30,6 +30,16 @@
             return stroke;
         }
 
+        // The same corners drawn elsewhere on the page: scaled about the origin, then shifted by
+        // (dx, dy). The wobble of the hand is added afterwards and does not grow with the shape.
+        private static double[] Place(double[] xy, double scale, double dx, double dy)
+        {
+            double[] placed = new double[xy.Length];
+            for (int i = 0; i < xy.Length; i++)
+                placed[i] = scale * xy[i] + (i % 2 == 0 ? dx : dy);
+            return placed;
+        }
+
         private static double[] Circle(double cx, double cy, double r, int n)
         {
             double[] xy = new double[2 * (n + 1)];
@@ -56,13 +66,32 @@
             return results[0];
         }
 
+        // Where the shapes are drawn, as scale, shift in x and shift in y: as written in the
+        // tests, moved right and down, and half as large again in another place. The values keep
+        // whole coordinates whole or at halves, so that straight lines stay exactly straight.
+        public static IEnumerable<object[]> Placements()
+        {
+            yield return new object[] { 1.0, 0.0, 0.0 };
+            yield return new object[] { 1.0, 400.0, 250.0 };
+            yield return new object[] { 1.5, -60.0, 410.0 };
+        }
+
+        // Every shape at every placement.
         public static IEnumerable<object[]> Strokes()
         {
             // A 200 × 120 rectangle drawn from its top left corner, ending a little short.
-            yield return new object[] { "Rectangle", new double[] { 100, 100, 300, 100, 300, 220, 100, 220, 100, 106 } };
-            yield return new object[] { "Circles", Circle(200, 200, 90, 48) };
+            double[] rectangle = { 100, 100, 300, 100, 300, 220, 100, 220, 100, 106 };
+            double[] circle = Circle(200, 200, 90, 48);
             // A shaft to (300, 150), then an arrowhead drawn back from the tip.
-            yield return new object[] { "LineArrow", new double[] { 100, 150, 300, 150, 266, 170, 300, 150, 266, 130 } };
+            double[] arrow = { 100, 150, 300, 150, 266, 170, 300, 150, 266, 130 };
+
+            foreach (object[] at in Placements())
+            {
+                double scale = (double)at[0], dx = (double)at[1], dy = (double)at[2];
+                yield return new object[] { "Rectangle", Place(rectangle, scale, dx, dy) };
+                yield return new object[] { "Circles", Place(circle, scale, dx, dy) };
+                yield return new object[] { "LineArrow", Place(arrow, scale, dx, dy) };
+            }
         }
 
         [Theory]
@@ -77,20 +106,24 @@
             if (shape == "LineArrow")
             {
                 // SymeRo draws the arrow from the first point to ArrowStartPoint, the tip.
-                Assert.InRange(generator.ArrowStartPoint.X, 298, 302);
-                Assert.InRange(generator.ArrowStartPoint.Y, 148, 152);
+                // The tip is the second corner of the stroke.
+                double tipX = corners[2], tipY = corners[3];
+                Assert.InRange(generator.ArrowStartPoint.X, tipX - 2, tipX + 2);
+                Assert.InRange(generator.ArrowStartPoint.Y, tipY - 2, tipY + 2);
             }
         }
 
-        [Fact]
-        public void EllipseFittingGivesBackCentreAndSemiAxes()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void EllipseFittingGivesBackCentreAndSemiAxes(double scale, double dx, double dy)
         {
-            // 40 points on an ellipse centred at (300, 200), semi-axes 120 and 60, turned 30°.
+            // 40 points on an ellipse centred at (300, 200), semi-axes 120 and 60, turned 30°,
+            // then scaled and shifted to its placement.
             double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
             Vector2F[] points = Enumerable.Range(0, 40).Select(i =>
             {
                 double t = 2 * Math.PI * i / 40, x = 120 * Math.Cos(t), y = 60 * Math.Sin(t);
-                return new Vector2F(300 + x * c - y * s, 200 + x * s + y * c);
+                return new Vector2F(dx + scale * (300 + x * c - y * s), dy + scale * (200 + x * s + y * c));
             }).ToArray();
 
             // As SymeRo does: 50 samples of the fitted ellipse, the first one dropped.
@@ -100,22 +133,24 @@
             double a, b;
             EllipseFitting.GetEllipseFeature(samples.Skip(1).ToArray(), out frame, out a, out b);
 
-            Assert.InRange(Math.Max(a, b), 117, 121);
-            Assert.InRange(Math.Min(a, b), 58, 61);
+            Assert.InRange(Math.Max(a, b), 117 * scale, 121 * scale);
+            Assert.InRange(Math.Min(a, b), 58 * scale, 61 * scale);
             // SymeRo draws the ellipse centred at (a, -b) in this frame.
             System.Windows.Point centre = frame.Transform(new System.Windows.Point(a, -b));
-            Assert.InRange(centre.X, 298, 302);
-            Assert.InRange(centre.Y, 198, 202);
+            double centreX = dx + scale * 300, centreY = dy + scale * 200;
+            Assert.InRange(centre.X, centreX - 2, centreX + 2);
+            Assert.InRange(centre.Y, centreY - 2, centreY + 2);
         }
 
-        [Fact]
-        public void DegenerateStrokesTakeTheirErrorPaths()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void DegenerateStrokesTakeTheirErrorPaths(double scale, double dx, double dy)
         {
             // All points on one line: the hull keeps the two ends, the enclosing rectangle is not
             // computed (all corners zero) and the stroke reads as a line.
             RecongPenStroke line = new RecongPenStroke();
             for (int i = 0; i <= 50; i++)
-                line.AddActivePoint(new Vector2F(100 + 4 * i, 50 + 2 * i));
+                line.AddActivePoint(new Vector2F(dx + scale * (100 + 4 * i), dy + scale * (50 + 2 * i)));
             GlobalGeometricFeatureGenerator generator;
             Sharp best = Recognise(line, out generator);
             Assert.Equal(2, generator.ChPoints.Length);
@@ -125,7 +160,8 @@
             // One point is too few for an ellipse fit.
             Vector2F[] samples = new Vector2F[50];
             Assert.Throws<ArgumentException>(() =>
-                EllipseFitting.GetEnclosedArcEllipseFeature(new[] { new Vector2F(10, 10) }, 50, ref samples));
+                EllipseFitting.GetEnclosedArcEllipseFeature(
+                    new[] { new Vector2F(dx + scale * 10, dy + scale * 10) }, 50, ref samples));
         }
     }
 }
